Once Delete() has been called on a classification level, the only way to take the deletion back before saving is Refresh(false). That call needs a connection and a server round trip, and it throws away every other unsaved edit on the object. Callers need a cheap, local way to withdraw a pending deletion. Unsaved name and description changes should survive, and the pending state should stay correct.

Delete() refuses new instances with EIC_NOT_IDENTIFIED and otherwise just sets WillDelete to true. Nothing unmarks it except Refresh. Refresh(false) resets WillDelete and setProps together, after it has fetched the level from the server. Refresh(true) leaves WillDelete as it is. So a caller who marks a level for deletion and changes their mind has two choices. They can refetch and lose their edits, or they can keep a mark that the next Save acts on. Save checks WillDelete first, and a delete then wins over any modification.

I want a CancelDelete() method placed next to Delete(). It mirrors Delete's own precondition: a new instance is never identified on the server, so it throws the same InvalidOperationException with EIC_NOT_IDENTIFIED. If no deletion is pending, the method does nothing. Otherwise it clears WillDelete and then applies the same rule Refresh uses at its end: pending is cleared only when nothing is left to save, which here means setProps is zero. I prefer this to having callers reach for Refresh(false). That path depends on IsConnected and discards edits, and neither has anything to do with withdrawing a delete. I also don't want to touch Save's ordering. The precedence of deletion there is right once the mark is really meant.

One edge case needs a guard. After Save has carried out a deletion, the instance is not new, but levelNum has been set to 0. Cancelling at that point would leave an object that looks like a stored level at number 0, and the server no longer has it. So CancelDelete throws a plain InvalidOperationException when levelNum is 0. This relies on Save zeroing the number after DeleteFromServer. I will extend the comment there so that whoever changes that line knows the cancel check depends on it. Nothing else changes: Delete, Refresh and Save keep their behaviour and messages.

Here is an example. Take a level read from the server as "Secret", then set Name = "Top secret" and call Delete(). Today, withdrawing the delete means Refresh(false), which needs a connection and puts Name back to "Secret". With the new method, CancelDelete() leaves Name as "Top secret", WillDelete false and setProps still holding the Name flag. The object stays pending, and the next Save takes the modification branch and sends the rename. In a second case the same level gets Delete() and then CancelDelete() with no edits. WillDelete becomes false, setProps is 0, and ClearPending runs, so the object is back to an unmodified, non-pending state with no server call.

Tests should pin down four things. CancelDelete on a new instance throws. Cancelling after an edit keeps the edited name and a following Save renames rather than deletes. Cancelling with no edits clears pending. Calling it after a saved deletion throws InvalidOperationException.

@@ -145,6 +145,26 @@
 		}
 
 		/// <summary>
+		/// Withdraws a deletion requested with <see cref="Delete"/> before it is saved. Modifications
+		/// made to the properties are kept, and the object stays pending only if any remain.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">When called and the instance is new
+		/// and not yet saved to the server, or its deletion has already been saved.</exception>
+		public void CancelDelete()
+		{
+			if (IsNew) throw new InvalidOperationException(Properties.Resources.EIC_NOT_IDENTIFIED);
+			// Save zeroes levelNum once the level is gone from the server; there is nothing to restore.
+			if (levelNum == 0) throw new InvalidOperationException();
+			if (!WillDelete)
+				return;
+
+			WillDelete = false;
+			// Pending is cleared only when nothing is left to save, as in Refresh.
+			if (setProps == 0)
+				ClearPending();
+		}
+
+		/// <summary>
 		/// Updates the information to the latest from the repository.
 		/// </summary>
 		/// <param name="keepChanges">True to keep, or false to revert, any changes made to this object.</param>
@@ -192,7 +212,7 @@
 			if (WillDelete)
 			{
 				// Deletion takes precedence over any pending modifications, and levelNum is zeroed
-				// afterwards.
+				// afterwards. CancelDelete relies on the zero to refuse an already deleted level.
 				ClassificationLevel.DeleteFromServer(GetUri(), Session);
 				levelNum = 0;
 			}
